Rendering options left out of the public API JSON stay null in the built RenderingConfig, even where the class already defines a sensible default. An integrator who wants the built-in defaults with one or two changes has to repeat every option by hand. Please let the JSON opt in with a boolean `FillMissingWithDefaults` among the rendering options: when it is true, each null option takes its built-in default where one exists, and supplied values win. HiResOutputPdfFormat keeps its present behaviour. Without the setting, results and the JSON we write must stay exactly as today.

RenderingProperty is a flat set of nullable options, and its class comment states the present rule plainly: ToRenderingConfig copies null through as is, so an option left out of the JSON stays null in the built RenderingConfig. The method body agrees. It goes straight to building the object, and HiResOutputToSeparateFiles, for example, is assigned from the field of the same name with no fallback. The same class has GetDefault, which knows good values for many of these options, but nothing in the conversion consults it. Someone who wants the defaults with one deviation therefore has to restate the whole list.

I don't want to make filling unconditional. Null may well carry meaning further on: whatever consumes the RenderingConfig probably treats it as "not specified here" and falls back to another source of settings. HiResController takes its client rendering config from PublicApiConfig, so a silent switch could change hi-res output for existing integrations. An opt-in flag in the JSON leaves that rule alone for everybody who doesn't ask. I make it a nullable bool and test it with `== true`, so a missing flag, an explicit null and an explicit false all take the present path.

The other question is where to fill. Doing it while the JSON is being read would blur what the client actually sent, and ColorPreviewCalculator both accepts and returns a PublicApiConfig, so a filled-in object could travel on looking like explicit client input. Filling inside ToRenderingConfig keeps the deserialized object faithful. For the same reason I work on a shallow copy from MemberwiseClone and leave the instance itself untouched; calling ToRenderingConfig twice gives equal values and the fields still show what was supplied. A shallow copy is enough because I only assign fields on it and never modify an object it refers to.

Serializing the non-null fields and populating a default instance from that text would be shorter, but it would make a conversion depend on every enum converter round-tripping correctly. Plain null-coalescing assignments are longer, yet each is checked by the compiler and easy to compare with GetDefault, which is why the helper sits right after it. The cost is that a default added later has to be added in both places, and the helper's comment says so.

Take a Rendering object that sets ProofImageShowStubContent to true and FillMissingWithDefaults to true. Under the present lines the flag has no counterpart in the class and is probably just ignored, so ProofImageFlipMode, ProofImageRotateMode and ProofImageInStringPlaceholderHintsEnabled are all null when the config is built. With the new behaviour the copy keeps ProofImageShowStubContent at true, although the default is false, and takes FlipType.None, RotationType.None and true for the other three. If the flag is dropped from that same input, those three remain null, exactly as now.

Two groups of options need care. GetDefault leaves some options null, among them the channel-container flags and the PDF metadata, so there is nothing to fill and they stay null even with the flag on. HiResOutputPdfFormat isn't nullable: an omitted value already arrives as the enum's zero value and can't be told apart from a deliberate choice of that value. Overwriting it could discard something the client asked for, so I leave it alone and say so in the comment on the flag.

The early return calls ToRenderingConfig again on the copy, so the copy has to clear the flag or the call would never end. That is one assignment in the helper and deserves a comment. The flag is also a new public field on a type that may be serialized back to clients, so I mark it with NullValueHandling.Ignore; with Json.NET, an unset flag then adds no member to the output. The class comment about null being copied through needs its exception too.

Tests should pin down that an input without the flag yields the same nulls as before, and so does one with the flag set to false. With the flag true, a supplied value that differs from the default should survive, including a supplied false where the default is true, such as ProofImageInStringPlaceholderHintsEnabled. I'd also check that the source object is unchanged after conversion, that the PDF metadata stays null when omitted, and that serializing an object with the flag unset doesn't mention it. One more test comparing a flag-only object with GetDefault, both converted, would catch a default missing from the helper.

@@ -23,8 +23,9 @@
     {
         /// <summary>
         /// Flat set of rendering options as they appear in the JSON. Every field except
-        /// HiResOutputPdfFormat can hold null, and ToRenderingConfig copies null through as is, so
-        /// an option left out of the JSON stays null in the built RenderingConfig.
+        /// HiResOutputPdfFormat can hold null. ToRenderingConfig copies null through as is, so an
+        /// option left out of the JSON stays null in the built RenderingConfig, unless
+        /// FillMissingWithDefaults is true and GetDefault has a value for that option.
         /// </summary>
         public class RenderingProperty
         {
@@ -94,6 +95,14 @@
             /// value instead of null.
             /// </summary>
             public PdfFormat HiResOutputPdfFormat;
+
+            /// <summary>
+            /// When true, ToRenderingConfig replaces null options with the values from GetDefault.
+            /// HiResOutputPdfFormat is never replaced, since an omitted value cannot be told from a
+            /// chosen one. While unset, this field is not written to JSON.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public bool? FillMissingWithDefaults;
 
             /// <summary>
             /// Fills only some of the options. The channel-container flags, PDF metadata,
@@ -126,11 +135,51 @@
             };
 
             /// <summary>
+            /// Returns a copy whose null options are taken from GetDefault; this instance is left
+            /// unchanged. An option that gains a default above has to be added here as well.
+            /// </summary>
+            private RenderingProperty WithDefaults()
+            {
+                var defaults = GetDefault();
+                var result = (RenderingProperty) MemberwiseClone();
+
+                // The copy is already filled, so ToRenderingConfig must not fill it again.
+                result.FillMissingWithDefaults = null;
+
+                result.HiResOutputDpi = HiResOutputDpi ?? defaults.HiResOutputDpi;
+                result.HiResOutputFileFormat = HiResOutputFileFormat ?? defaults.HiResOutputFileFormat;
+                result.HiResOutputColorSpace = HiResOutputColorSpace ?? defaults.HiResOutputColorSpace;
+                result.HiResOutputToSeparateFiles = HiResOutputToSeparateFiles ?? defaults.HiResOutputToSeparateFiles;
+                result.HiResOutputBackgroundColor = HiResOutputBackgroundColor ?? defaults.HiResOutputBackgroundColor;
+                result.HiResOutputCompression = HiResOutputCompression ?? defaults.HiResOutputCompression;
+                result.HiResOutputJpegCompressionQuality = HiResOutputJpegCompressionQuality ?? defaults.HiResOutputJpegCompressionQuality;
+                result.HiResOutputFlipMode = HiResOutputFlipMode ?? defaults.HiResOutputFlipMode;
+                result.HiResOutputRotateMode = HiResOutputRotateMode ?? defaults.HiResOutputRotateMode;
+
+                result.ProofImageFileFormat = ProofImageFileFormat ?? defaults.ProofImageFileFormat;
+                result.ProofImageSafetyLinesEnabled = ProofImageSafetyLinesEnabled ?? defaults.ProofImageSafetyLinesEnabled;
+                result.ProofImageCropSafetyLine = ProofImageCropSafetyLine ?? defaults.ProofImageCropSafetyLine;
+                result.ProofImageSpineAndFoldingLinesEnabled = ProofImageSpineAndFoldingLinesEnabled ?? defaults.ProofImageSpineAndFoldingLinesEnabled;
+                result.ProofImageMockupEnabled = ProofImageMockupEnabled ?? defaults.ProofImageMockupEnabled;
+                result.ProofImageShowStubContent = ProofImageShowStubContent ?? defaults.ProofImageShowStubContent;
+                result.ProofImageFlipMode = ProofImageFlipMode ?? defaults.ProofImageFlipMode;
+                result.ProofImageRotateMode = ProofImageRotateMode ?? defaults.ProofImageRotateMode;
+                result.ProofImageInStringPlaceholderHintsEnabled = ProofImageInStringPlaceholderHintsEnabled ?? defaults.ProofImageInStringPlaceholderHintsEnabled;
+
+                return result;
+            }
+
+            /// <summary>
             /// Builds a new RenderingConfig on each call, placing the separate-file flags at the
             /// top and handing the two nested parts to the helpers below.
             /// </summary>
             public RenderingConfig ToRenderingConfig()
             {
+                if (FillMissingWithDefaults == true)
+                {
+                    return WithDefaults().ToRenderingConfig();
+                }
+
                 return new RenderingConfig
                 {
                     HiResOutputToSeparateFiles = HiResOutputToSeparateFiles,
